The spawn key is only ever pressed once in the combat tests, so nothing checks that repeated spawns each add a grunt with its own speed, or that Shift+K also clears spawned grunts in a fresh fight. Holding a key also takes two hand-paired input lines every time.

The tests drive the "Hub" scene through timed input lines built by At, which turns a time and an action into a line such as "1.12 key up d". Holding a key is always written as a separate "key down" and "key up" pair with hand-computed times. The save test does this for left shift across a tap of K. That test presses 1 only once. It checks that the single spawn brings the count to 3 and that the three movers have three distinct runSpeed values. It only tries Shift+K after a second Harness.Start that loads the save. So one spawn and a kill-all that follows a reload are all the coverage there is.

I want one more case. It starts a fresh fight, taps 1 twice, expects four active enemies with four distinct run speeds, and then holds shift across a tap of K, expecting no active enemies and FightDirector.use.isOver. This pins down three things. Each spawn adds exactly one grunt, so the count goes from 2 to 4 and not 3. Speeds stay distinct across repeated spawns. Kill-all reaches grunts added after the start, not only the two placed in the scene.

To keep the shift hold readable and free of paired timings, I also want a small Hold helper next to At. It takes a start time, a duration and a key name, and it emits the "key down" and "key up" lines through At. The down/up pair in the existing tests could use it too. I leave those as they are so they keep their exact inputs. For example, Hold(1.2f, 0.2f, "left shift") yields "1.2 key down left shift" and "1.4 key up left shift". That is the same pattern as the hand-written 0.5/0.7 pair today, shifted to later times.

Timing matters here. The taps at 0.5 s and 0.7 s come before the first Engine.Run(1f), so both spawns should be in by then. The shift hold and the K tap are queued at 1.2 s to 1.4 s, after that first run, and a second one-second run covers them. No existing assertion changes.

@@ -12,6 +12,13 @@
 	/// "1.12 key up d".
 	/// </summary>
 	static void At(float t, string action) { Engine.AddInput(t.ToString(CultureInfo.InvariantCulture) + " " + action); }
+
+	/// <summary>Presses a key at t and releases it duration seconds later, e.g. "left shift".</summary>
+	static void Hold(float t, float duration, string key)
+	{
+		At(t, "key down " + key);
+		At(t + duration, "key up " + key);
+	}
 
 	[Fact]
 	public void WalkingInAndAttackingKillsBothEnemiesAndTheLastKillWinsTheFight()
@@ -74,4 +81,22 @@
 		Assert.Empty(CombatDirector.use.activeEnemies);
 		Assert.True(FightDirector.use.isOver);
 	}
+
+	[Fact]
+	public void SpawningTwiceAddsTwoGruntsEachWithItsOwnSpeedAndShiftKClearsThemToo()
+	{
+		Harness.Start("Hub", 3);
+		At(0.5f, "key tap 1");
+		At(0.7f, "key tap 1");
+		Engine.Run(1f);
+		Assert.Equal(4, CombatDirector.use.activeEnemies.Count);
+		var speeds = CombatDirector.use.activeEnemies.ConvertAll(e => e.GetComponentInChildren<EnemyMover>().runSpeed);
+		Assert.Equal(4, speeds.Distinct().Count());
+		// Shift held from 1.2 s to 1.4 s across a tap of K at 1.3 s.
+		Hold(1.2f, 0.2f, "left shift");
+		At(1.3f, "key tap k");
+		Engine.Run(1f);
+		Assert.Empty(CombatDirector.use.activeEnemies);
+		Assert.True(FightDirector.use.isOver);
+	}
 }
